The sub-quest cluster banner part is harder to follow than its small job warrants. Its setup routine mixes asset loading with button wiring, converts the same loaded object twice, and states the rule about open clusters twice. The alert handler buries its message lookup and a silent exit inside the step that plays the message, and the quest name text is built through a placeholder that is later overwritten. Please simplify these parts so that each rule and each step is stated once and reads straight down. Texts, button visibility, retry on a failed lookup and all public members must stay as they are.

I start with what Setup does at present. After storing the cluster id it fetches the asset manager, builds a path from "singleassets/" and the cluster's banner_image_url, loads the asset, and hands it to two images. Then it moves on to listener registration and finally to the visibility of the detail and alert buttons. These are separate concerns in one body, and the loading part is the only one that deals with paths and asset types, so it is the natural piece to name and move out.

The loading lines also convert the result twice, once for m_bannerImage and once for m_bannerBlackImage, with the same "res as Sprite" expression. Both images are meant to show the same picture, and the code only says so through a comment. One local of type Sprite, passed to both, makes that a fact of the code. If the loaded object is not a sprite, the conversion gives null in both places today and gives null once, used twice, afterwards.

For a cluster whose banner_image_url is "banner_07", the present lines request "singleassets/banner_07" and set the resulting sprite on both images. The new SetupBanner requests exactly the same path with the same type argument and sets the same sprite on the same two images in the same order. I pass the whole cluster data object rather than only the address field, because that keeps the path expression as it is and makes no fresh assumption about the field's type.

The visibility rule is the second repetition. Setup writes the negation of data.is_open twice, once per button, so a future change to the rule has to be made in two lines that must agree. I want the condition computed once under a name that says what it means, and then assigned to both properties. With is_open true, both buttons are set inactive now and afterwards; with is_open false, both are set active now and afterwards.

Reading is_open once instead of twice has no effect I would expect a caller to notice. It is probably a plain value on the master data object, though I would glance at its declaration to confirm that. Even if it were computed, taking a single reading would only make it impossible for the two buttons to disagree, which is what the existing comment promises anyway: an open cluster hides both buttons and a closed one shows them.

I did consider folding the two visibility properties into one. alertBtnActive and detailBtnActive are public, though, so other code may well set them individually, and merging them would break that for a small gain. They stay as two write-only properties with the same names and type. Each holds a single SetActive statement spread over seven lines, so I write each accessor on one line, which puts the pair's only difference, the button field, in plain view.

The alert handler is the part with the most tangled flow. SetupAlertMessage tests whether m_alertStrCache still equals string.Empty, and if so looks up the cluster, then its fixed lord, and returns from inside the nested block when the lord is null. Only after all that does it reach PlayAlert. The method is named for setting up a message, yet it also decides whether anything is played, and that decision sits two levels deep.

I split it into a question and an action. CacheAlertStr answers whether a message is ready, filling the cache when needed, and SetupAlertMessage plays the message only when the answer is yes. The handler keeps its name and its signature because Setup registers it directly as the alert button's listener. A version returning the string itself was tempting, but it would need some special value for the missing lord, and a separate yes or no avoids overloading the text with that meaning.

Take a cluster whose fixed lord has the unlock_condition "Clear stage 3". On the first press the present code looks it up, stores it and plays it; on the second press it skips the lookup and plays the stored text. In the new code the first press goes through the lookup in CacheAlertStr, stores the same text, returns true and plays it, while the second press returns true at the first check and plays it again.

Now take a cluster for which LordMasterData.GetMaster returns null. Today the handler returns with the cache untouched and nothing played, so the next press looks again. The new lookup returns false in that case, also before touching the cache, and the handler stops before PlayAlert. The retry is therefore preserved, and I move the comment explaining it to the point where false is returned, since that is where a reader would wonder about it.

There is a smaller edge in the same place. If a lord's unlock_condition equals string.Empty, the present code stores it, plays it, and repeats the lookup on the next press because the cache still looks unfilled. I keep the comparison against string.Empty and return true after storing, so that case behaves just as it does now. Changing the marker to null or adding a separate flag would alter it, and that does not belong in a simplification.

GetQuestStr has a milder form of the same problem. It begins with a local set to "なし", then overwrites it inside a block entered when questDetailId is not 0, and returns it at the end. The reader has to hold the placeholder in mind through the whole method. Returning "なし" at once for 0 removes both the mutable local and the nesting, and the two master lookups then stand at the top level in the same order as before.

With questDetailId 0 the result is "なし" under both versions and no lookup takes place. With an id such as 12, whose quest has order_text "1-2" and name "Dawn", both versions give "メインシナリオ 1-2 Dawn クリア". The existing comment there describes both outcomes at the join, which would no longer fit once the zero case has left earlier, so it is reduced to the part about joining.

The cluster menu obtains this component and calls Setup with one cluster and a callback, and that call keeps its shape and its effect. A test should pin down both values of is_open against the two buttons, the same sprite reaching both images, a repeated alert press with and without a lord, and a missing lord that becomes available before a later press. For the quest text, the zero id and one real id cover both paths. None of these expectations should differ before and after the change.

@@ -44,24 +44,12 @@
 		/// <summary>
 		///  アラートボタンのactive切り替え.
 		/// </summary>
-		public bool alertBtnActive
-		{
-			set
-			{
-				m_alertBtn.gameObject.SetActive(value);
-			}
-		}
+		public bool alertBtnActive { set { m_alertBtn.gameObject.SetActive(value); } }
 
 		/// <summary>
 		///  詳細ボタンのactive切り替え.
 		/// </summary>
-		public bool detailBtnActive
-		{
-			set
-			{
-				m_detailBtn.gameObject.SetActive(value);
-			}
-		}
+		public bool detailBtnActive { set { m_detailBtn.gameObject.SetActive(value); } }
 
 		/// <summary>
 		/// anim用アニメーター取得処理.
@@ -87,14 +75,9 @@
 		{
 			// 自身のクラスターIDを保持しておく.
 			m_clusterId = data.id;
-			// The sprite comes from the asset path "singleassets/" plus the cluster's
-			// banner_image_url, and the same object goes to both banner images.
-			AssetManager manager = AssetManager.Instance;
 
-			// テクスチャを取得してセットアップ
-			UnityEngine.Object res = manager.GetAsset("singleassets/" + data.banner_image_url, typeof(Sprite));
-			m_bannerImage.SetSprite(res as Sprite );
-			m_bannerBlackImage.SetSprite(res as Sprite);
+			// バナー画像のセットアップ
+			SetupBanner(data);
 
 			// リスナー登録
 			m_bannerBtn.onClick.AddListener(() =>
@@ -112,27 +95,54 @@
 			m_alertBtn.SetOnListener(SetupAlertMessage);
 
 			// An open cluster hides both buttons; a closed one shows them.
-			detailBtnActive = !(data.is_open);
-			alertBtnActive = !(data.is_open);
+			bool isClosed = !data.is_open;
+			detailBtnActive = isClosed;
+			alertBtnActive = isClosed;
+		}
+
+		// バナー画像の設定.
+		private void SetupBanner( SubQuestClusterData data )
+		{
+			// The sprite comes from the asset path "singleassets/" plus the cluster's
+			// banner_image_url, and the same sprite goes to both banner images.
+			AssetManager manager = AssetManager.Instance;
+			UnityEngine.Object res = manager.GetAsset("singleassets/" + data.banner_image_url, typeof(Sprite));
+			Sprite sprite = res as Sprite;
+
+			m_bannerImage.SetSprite(sprite);
+			m_bannerBlackImage.SetSprite(sprite);
+		}
+
+		// アラートメッセージをキャッシュする処理. 表示できる場合はtrueを返す.
+		private bool CacheAlertStr()
+		{
+			// キャッシュ済みの場合、再取得しない
+			if( m_alertStrCache != string.Empty )
+			{
+				return true;
+			}
+
+			// クラスターから武将データを取得
+			SubQuestClusterData cluster = SubQuestClusterData.GetWithId(m_clusterId);
+			LordMasterData lord = LordMasterData.GetMaster(cluster.fixed_lord_id);
+			// Without a lord nothing is cached or played, so the next press repeats the
+			// lookup.
+			if( lord == null )
+			{
+				return false;
+			}
+
+			// アラートメッセージ取得
+			m_alertStrCache = lord.unlock_condition;
+			return true;
 		}
 
 		// アラートメッセージの設定.
 		private void SetupAlertMessage()
 		{
-			// キャッシュが空だった場合、キャッシュ設定
-			if( m_alertStrCache == string.Empty )
+			if( !CacheAlertStr() )
 			{
-				// クラスターから武将データを取得
-				SubQuestClusterData cluster = SubQuestClusterData.GetWithId(m_clusterId);
-				LordMasterData lord = LordMasterData.GetMaster(cluster.fixed_lord_id);
-				// Without a lord nothing is cached or played, so the next press repeats the
-				// lookup.
-				if( lord == null )
-				{
-					return;
-				}
-				// アラートメッセージ取得
-				m_alertStrCache = lord.unlock_condition;
+				return;
 			}
 
 			// アラートメッセージ再生
@@ -142,19 +152,18 @@
 		// クエストIDからクエスト名を取得する処理.
 		private string GetQuestStr( int questDetailId )
 		{
-			string str = "なし";
 			// なし判定
-			if( questDetailId != 0 )
+			if( questDetailId == 0 )
 			{
-				// クエスト詳細取得
-				QuestDetailMasterAllData detail = QuestDetailMasterAllData.GetMaster(questDetailId);
-				// クエスト取得
-				QuestMasterAllData quest = QuestMasterAllData.GetMaster(detail.quest_id);
-				// Without a detail id the text is the fixed none text; otherwise the quest's
-				// order_text and name are joined between the fixed prefix and suffix.
-				str = "メインシナリオ " + quest.order_text + " " + quest.name + " クリア";
+				return "なし";
 			}
-			return str;
+
+			// クエスト詳細取得
+			QuestDetailMasterAllData detail = QuestDetailMasterAllData.GetMaster(questDetailId);
+			// クエスト取得
+			QuestMasterAllData quest = QuestMasterAllData.GetMaster(detail.quest_id);
+			// The quest's order_text and name are joined between the fixed prefix and suffix.
+			return "メインシナリオ " + quest.order_text + " " + quest.name + " クリア";
 		}
 	}
 }
